When the ruler's orientation changes while items are on screen, items that stay inside the visible range keep the old orientation, and only newly covered ones get the new one. After an orientation change, every item in the range should be prepared again with the current orientation, so the ruler never mixes the two.

PrepareItems recycles the containers outside the new window, then walks the window and skips the indices the previous window already covered, on the assumption that their containers still hold them. That holds for the index and the range, but not for the orientation. The panels assign Orientation from the schedule view's EffectiveOrientation on a helper they keep, and the previous window bounds say nothing about which orientation that window was filled with. A container that survives the recycling step therefore keeps whatever orientation it was given earlier.

Take the documented example, with a previous window of 5..12 filled as Horizontal, then Orientation set to Vertical and a new window of 3..9. Today 10..12 are recycled, 3 and 4 are prepared as Vertical, and 5..9 stay Horizontal. If the window does not move at all, nothing is prepared and every container stays Horizontal. With the change, 5..9 are recycled as well and the remembered bounds go back to -1, so all seven indices from 3 to 9 are prepared as Vertical. When the orientation is unchanged, the example still prepares only 3 and 4.

I want PrepareItems to remember the orientation it last filled for and call Reset when it differs, just before the fill loop. Assigning Orientation directly on the kept containers would be less work, but it would bypass the preparation callback, which may well depend on orientation. Resetting from the Orientation setter would also work, but it would strip the containers of their indices on assignment, even if no PrepareItems follows. Inside PrepareItems the refill comes straight after the reset.

The remembered orientation starts at the enum default, so a first call with the other value also goes through Reset. That is harmless, because the bounds are already -1 and every index is due to be filled anyway. The cost is one full refill per orientation change, using containers that have just been recycled. A test should fill a window, flip Orientation, prepare an overlapping window and then the identical one, and check that each container in range has the new orientation and went through the callback. It should also check that repeating a window without a flip prepares nothing.

@@ -1,7 +1,8 @@
 /*
  * Virtualizes time-ruler item containers over a list of time ranges. PrepareItems works out the
  * index window for a visible date range, recycles containers outside it, and fills only the
- * indices the previous window did not cover. Recycled containers stay in the panel with Index -1,
+ * indices the previous window did not cover, or every index when Orientation has changed since
+ * that window. Recycled containers stay in the panel with Index -1,
  * and FullyRecycleContainers also collapses them. New containers are created and added to the
  * panel only when both recycled lists are empty. Reset recycles everything and forgets the window,
  * so the next PrepareItems fills every index.
@@ -28,6 +29,10 @@
         /// </summary>
         private int previousFirstIndex = -1;
         private int previousLastIndex = -1;
+        /// <summary>
+        /// The orientation the containers of the previous window were prepared with.
+        /// </summary>
+        private Orientation previousOrientation;
 
         public RecycleHelper(UIElementCollection items, List<ITimeRange> data, Orientation orientation, bool isGroupedByDate, Action<T> prepareItemContainer, Func<T> createItemContainer)
         {
@@ -57,7 +62,8 @@
         /// Example, not grouped by date: GetIndex gives 4 for the start and 9 for the end. If
         /// data[4] starts after startDate, the window becomes 3..9. With a previous window of
         /// 5..12, containers at 10..12 are recycled and only indices 3 and 4 are prepared; 5..9
-        /// keep their containers.
+        /// keep their containers. If Orientation has changed since the previous window, 5..9 are
+        /// recycled as well and all of 3..9 are prepared.
         /// </summary>
         public void PrepareItems(IValuesContainer indexTree, DateTime startDate, DateTime endDate)
         {
@@ -103,6 +109,15 @@
             // Containers for which IndexIsBetween(firstIndex, lastIndex) is false are recycled
             // before filling, so they are available for reuse in the loop below.
             this.RecycleItems(item => !item.IndexIsBetween(firstIndex, lastIndex));
+
+            // The containers that stayed in the window still have the orientation they were
+            // prepared with. When it has changed, they are recycled too and the whole window is
+            // filled again.
+            if (this.previousOrientation != this.Orientation)
+            {
+                this.Reset();
+                this.previousOrientation = this.Orientation;
+            }
 
             for (int index = firstIndex; index <= lastIndex; index++)
             {
